Code returns the ciphertext and hands back the key and IV separately, but the only way to decrypt is the single-blob Décode, which expects key, IV and ciphertext glued together. Callers holding the three pieces apart should be able to decrypt them directly, without rebuilding that layout.

Code produces three separate values: the returned ciphertext and, through its ref parameters, a fresh 16-byte key and 8-byte IV. Only CryptePsw puts them back together, writing key, then IV, then ciphertext into one array, and Décode(byte[]) is the only decryption path. It reads exactly that layout: it slices off the key, the IV and the rest, builds the RC2 decryptor, and reads the 4-byte little-endian length followed by the UTF-8 text. One part of the program calls Code directly and keeps Key and IV as separate arrays. To decrypt that result, a caller today has to copy the three arrays into a 16 + 8 + n byte buffer only so that Décode can split it apart again.

The decryption half of Décode already takes the key, IV and ciphertext as separate arrays once the slicing is done. I want to turn that half into a public overload, Décode(byte[] byChaîneCodée, byte[] byClé, byte[] byScramble), and have the single-argument Décode finish with a call to it after its three ms.Read calls. The other option is a helper that only concatenates the arrays for the old Décode. That would keep the extra copy and depend on the fixed LONGUEUR_CLE and LONGUEUR_SCRAMBLE offsets, which the caller has no reason to care about. With the split, the blob format stays the same and the decryption logic has only one copy. Since the outer Décode no longer decrypts anything, its utfE and rc locals go, and the new method creates its own.

For example, Code("abc", ref k, ref iv) returns 8 bytes of ciphertext, because 4 + 3 plaintext bytes pad to one block. Today the only way to get "abc" back is Décode on the 32-byte concatenation. With the overload, Décode(cipher, k, iv) returns "abc" directly, and Décode on the 32-byte blob still slices it the same way and returns "abc" through the same code path.

Existing single-argument callers compile and behave as before, because the overloads differ in parameter count. Bad input behaves as it does now: a key of the wrong size makes CreateDecryptor throw, and ciphertext shorter than LONGUEUR_TAILLE fails on the byRes allocation. A test should check that Code followed by the three-argument Décode gives back a non-ASCII string such as "mot de passe é", and that CryptePsw followed by the one-argument Décode still gives back the same string.

@@ -56,9 +56,6 @@
 
 		public static string Décode(byte[] byCodé)
 		{
-			UTF8Encoding utfE = new UTF8Encoding();
-			RC2CryptoServiceProvider rc = new RC2CryptoServiceProvider();
-
 			MemoryStream ms = new MemoryStream(byCodé);
 
 			byte[] byClé = new byte[LONGUEUR_CLE];
@@ -71,6 +68,17 @@
 			ms.Read(byClé, 0, byClé.Length);
 			ms.Read(byScramble, 0, byScramble.Length);
 			ms.Read(byChaîneCodée, 0, byChaîneCodée.Length);
+
+			return Décode(byChaîneCodée, byClé, byScramble);
+		}
+
+		// Décrypte directement le résultat de Code, avec la clé et le scramble
+		// rendus séparément par Code (sans les mettre en tête comme CryptePsw).
+		// byChaîneCodée ne contient que le texte crypté : longueur sur 4 octets puis chaîne.
+		public static string Décode(byte[] byChaîneCodée, byte[] byClé, byte[] byScramble)
+		{
+			UTF8Encoding utfE = new UTF8Encoding();
+			RC2CryptoServiceProvider rc = new RC2CryptoServiceProvider();
 
 			ICryptoTransform dtr = rc.CreateDecryptor(byClé, byScramble);
 			MemoryStream mChaine = new MemoryStream(byChaîneCodée);
